A flash image that is cut short can import as if it were complete. When the bytes simply run out at a field boundary, or with a few left over that cannot be read as a field, the import finishes normally and nothing tells the user that the end-of-flash marker never came. The last record may then lack fields unnoticed. Such an image should still load with the same result and records as today, but the event log should carry an error saying where the data ended. An image whose marker is its very last header counts as complete, and empty input stays unreported.

The parsing loop has two ordinary ways to end. One is the end-of-flash marker, which the code recognises by its token and then follows up by looking at the remaining bytes. The other is the loop condition, which fails once fewer than five bytes are left. After either one, the last open record is appended and the finished entry is written. Nothing after the loop knows which of the two happened, so a readout that stops early on a convenient byte is treated exactly like a complete one.

That matters because the marker is the one thing in the image that says the data was meant to stop there. Without it, the last record may be whole or may have lost its tail, and the person reading the event log has no hint either way. I want the absence of the marker to be visible, together with the offset reached, since that is the first thing anyone would compare with the size of the source.

Take an image of 14 bytes: a Sync field with a two-byte payload, another field with a two-byte payload, then two stray bytes. The two fields take six bytes each, so the position is 12, and the test 16 < 14 fails. Today the record is appended, the finished entry follows, and the two stray bytes go unmentioned. With the change, the record is appended just the same, but before the finished entry there is an error giving position 12 / 14, two fields read in the last record, and the two unread bytes in hex.

Cutting the same image at 12 bytes is the quieter case. The position is 12, the test 16 < 12 fails, and no byte is left over. Checking only for leftovers would miss this, which is why the condition for reporting is the missing marker and not the presence of trailing bytes. The entry then carries the position 12 / 12 and the field count, and leaves out the unread part because there is nothing to show.

The awkward case is a marker that occupies the last four bytes. With 16 bytes and the position at 12, the test 16 < 16 fails, so the loop never reads that header. If I only recorded whether the marker had been seen inside the loop, a perfectly good image with no padding behind the marker would be reported as cut short. A false alarm on complete data would make the new entry worthless, so the leftover bytes have to be examined before anything is reported.

The obvious alternative is to relax the loop condition so that a header ending exactly at the array end is read. The marker branch already copes with zero bytes remaining, so it would work for the marker. But it would also push every other final header through the normal field path. There a header that declares a payload could not have one, and the import would probably stop with a failure where it succeeds today. I would be changing the result for callers in order to add a notice, and that is the wrong trade.

So I leave the condition alone and read what is left once the loop is done. At that point the remainder is between zero and four bytes, because the loop only stops on its own when the position plus four reaches the length. If exactly four are left, I decode the first two as a token with the same converter the parser uses and compare it with the marker. Any other count cannot be a whole header and needs no decoding.

Decoding can fail, since the converter signals bad input with its own exception type. Letting that escape would turn an import that succeeds today into a thrown exception, all for the sake of a check that only informs. I therefore catch that one exception and treat the bytes as not being a marker, which leads to the report. Their hex appears in the entry, so nothing is hidden by the catch.

Inside the marker branch I set the flag at the top, before the remaining bytes are verified. The flag means that the marker was found, not that everything behind it is clean; the verification keeps its own outcome. Because the leftover bytes are only read when the flag is unset, the reader is never asked for bytes that the marker branch has already consumed.

For the entry itself I reuse the existing message type for not enough raw data, which describes the situation well and needs nothing defined elsewhere. It goes in as an error and not as information, since the data may really be incomplete. One thing still has to be checked: whether some consumer of the event log treats any error entry as a failed import. The return value does not change, so a caller that relies on it is unaffected. The service is registered as the implementation of ILoadFlashDataService, and neither the constructor nor the TryLoad signature moves, so that registration keeps working.

Two comments need attention. The one above the loop says a final header ending at the array end is not read, which is now only true of the loop, so it should say where that header is looked at. The summary of TryLoad should state that a missing marker yields true plus an event-log error, because a reader would otherwise reasonably guess false.

Tests should pin four images: one cut at a field boundary, one with one to three stray bytes, one whose marker is the last four bytes, and one with padding after the marker. The first two should return true, keep the last record and log exactly one error of this type; the other two should log none. I would add a four-byte remainder whose token is not the marker, and one where the converter throws, both expected to report and still return true. An empty array should stay free of the new entry as well.

@@ -3,7 +3,8 @@
  * each a four-byte header holding a ushort token and a ushort payload size, followed by that many
  * payload bytes. Every field is built by the field creator and added to the current record, and
  * known tokens also fill record properties. A Sync field closes the current record and starts a
- * new one, and an EndOfFlash token ends parsing once the remaining bytes are checked. Closed
+ * new one, and an EndOfFlash token ends parsing once the remaining bytes are checked. An image
+ * that runs out without that token still loads, but is reported to the event log. Closed
  * records pass through AppendRecordToFlash, which filters invalid obsoleted records. Progress and
  * errors go to the event log and the class logger.
  */
@@ -102,6 +103,8 @@
     /// Returns false for undecodable headers, oversized or overrunning fields, and non-padding data
     /// after the end marker. In those cases flashData is already assigned and holds whatever
     /// records were appended so far. Other exceptions are logged and rethrown.
+    /// An image that runs out before an end marker still returns true with all its records, but an
+    /// error in the event log states where the data ended.
     /// </summary>
     public bool TryLoad(byte[] rawData, bool includeObsoleteData, out IFlashData flashData)
     {
@@ -130,9 +133,11 @@
           ushort expectedSequenceNumber = 0;
           // Tracks the byte offset reached; after each header it points at the payload start.
           long position = 0;
-          // At least one byte must follow a header start for another iteration. With 12 bytes and
+          // Stays false when the loop stops because the bytes run out.
+          bool endOfFlashFound = false;
+          // At least one byte must follow a header for another iteration. With 12 bytes and
           // position 8, the test 12 < 12 fails, so a final four-byte header that ends exactly at
-          // the array end is not read.
+          // the array end is not read by the loop. It is only checked for the end marker afterwards.
           while ((position + 4) < rawDataLength)
           {
             // Read the next 4 bytes            
@@ -166,6 +171,8 @@
             // interpreted.
             if (fieldToken == (ushort)UniqueFieldNumbers.EndOfFlash) // End Of Data
             {
+              endOfFlashFound = true;
+
               // Verify there is no domain data behind the flash data end marker
               var numberOfBytesRemaining = rawDataLength - position;
               // Everything after the marker's header counts as remaining data, including any bytes
@@ -336,6 +343,13 @@
           // marker.
           this.AppendRecordToFlash(includeObsoleteData, flashData, flashRecord);
 
+          if (!endOfFlashFound)
+          {
+            // The loop leaves at most four bytes unread when it stops without an end marker.
+            var trailingBytes = br.ReadBytes((int)(rawDataLength - position));
+            this.ReportMissingEndOfFlash(trailingBytes, position, rawDataLength, expectedSequenceNumber);
+          }
+
           this._eventLogService.AddInformation(PredefinedEventLogMessageType.FlashDataImportFinished);
         }
       }
@@ -348,6 +362,53 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes an event-log error for an image that ran out before an end marker, unless the unread
+    /// bytes are the end marker itself.
+    /// </summary>
+    private void ReportMissingEndOfFlash(byte[] trailingBytes, long position, long rawDataLength, int numberOfFieldsInLastRecord)
+    {
+      if (this.IsEndOfFlashHeader(trailingBytes))
+      {
+        return;
+      }
+
+      var details = new List<string>
+      {
+        "End-of-flash marker missing",
+        $"Position: {position} / {rawDataLength}",
+        $"Fields read in last record: {numberOfFieldsInLastRecord}"
+      };
+
+      // An image cut exactly at a field boundary has no unread bytes to show.
+      if (trailingBytes.Length > 0)
+      {
+        details.Add($"Unread: 0x{trailingBytes.ToHex()}");
+      }
+
+      this._eventLogService.AddError(PredefinedEventLogMessageType.FlashDataImportNotEnoughRawData, details.ToArray());
+    }
+
+    private bool IsEndOfFlashHeader(byte[] headerBytes)
+    {
+      // Fewer than four bytes cannot hold a complete field header.
+      if (headerBytes.Length != 4)
+      {
+        return false;
+      }
+
+      try
+      {
+        ushort fieldToken = this._flashToPcDataValueConverterService.ToUInt16(headerBytes.Take(2).ToArray(), 0);
+        return fieldToken == (ushort)UniqueFieldNumbers.EndOfFlash;
+      }
+      catch (DataConverterException)
+      {
+        // An undecodable token is not an end marker; the caller reports the bytes as unread.
+        return false;
+      }
     }
 
     private void AppendRecordToFlash(bool includeObsoleteData, IFlashData flashData, IFlashDataRecord flashDataRecord)
